Shuffle can hang or break its own state when the restrictions cannot all be met. If no legal arrangement exists, evicted items keep displacing each other and Shuffle never returns. If an item fits no list, it fails partway through with an unhelpful "sequence contains no elements" error. By then the internal slots have been partly overwritten, so the next Shuffle may work from a different set of items. Shuffle should always finish: either with a legal arrangement, or with a clear error that leaves every list exactly as it was.

Today Shuffle builds a stack from every slot's current item in random order and marks every slot empty. It then pops items until the stack is empty. Each item goes to a random allowed empty slot if there is one. Failing that, an occupant of an allowed slot that can legally move into an empty slot is moved there. Otherwise the candidate evicts a random allowed occupant, and that occupant is pushed back onto the stack. The caller's lists are rewritten only after the loop ends.

The eviction branch is the weak point. It leaves the stack size unchanged, so nothing forces progress. Suppose two lists of length one hold A and B, and the checker allows both A and B only in the first list. Popping A fills the first slot. Popping B finds no empty allowed slot. The only empty slot belongs to the second list, and A may not go there, so no occupant can move. B evicts A, A is pushed, A evicts B, and so on forever. Nothing in the loop ever stops. For a card game whose restrictions come from inferred suit voids, one wrong inference is enough to freeze the caller.

The second weakness is an item that no list allows. Then candidateSlots is empty, the empty-slot branch is skipped, movableCandidates is empty too, and candidateSlots.First() throws InvalidOperationException with the generic sequence message. Worse, by that point every slot has had Empty set to true, and some slots' Item values have been overwritten by earlier placements. Because the next call builds its stack from the slots' Item values, a retry after catching the exception can start from a multiset with duplicates and missing items. The caller's lists are untouched, but the shuffler's own copy is not.

I want Shuffle to have two outcomes only. It either succeeds and rewrites the lists, or it throws InvalidOperationException with a message that says what went wrong, leaving both the lists and the slots as they were. The exception type stays the same as today's accidental one, so a caller that already catches it keeps working.

For the item that fits nowhere, the fix is a check before anything is touched. I snapshot the slots' items into an array, and for each item I ask whether any slot's restriction allows it. The first one that fails throws with the item in the message. Because this happens before any slot is marked empty or overwritten, nothing needs restoring. It also means the comment claiming that First below throws becomes false: once the check has passed, every popped candidate has at least one allowed slot. That holds because evicted items come from the same snapshot. I reword that comment accordingly.

For the endless cycle, a per-item check is not enough, since A and B in my example both fit somewhere. The real question is whether a perfect matching between items and slots exists. I could decide that exactly with a bipartite matching pass before shuffling, but that is a second algorithm beside the existing one, and it still would not prove that this randomized heuristic finds the matching quickly. A bound on work is simpler and covers both cases. Each placement pass gets a step limit of items.Length times a per-item constant. When a pass runs out of steps, I start a fresh pass from a new random order. After a fixed number of failed passes, Shuffle gives up and throws.

A restart is better than just throwing at the first limit. The heuristic's success depends on the random order and on which occupant gets evicted, so a pass that wandered badly on a feasible instance usually succeeds on another try. With the limits at 64 steps per item and 16 attempts, a 52-item deal allows 3328 steps per pass. A feasible arrangement normally finishes in not much more than 52 steps, since most pops place an item directly. An infeasible one costs at most 16 × 3328 pops before it reports.

Structurally, I split the loop out of Shuffle into a private TryAssign that takes the snapshot and the step limit and returns whether it finished. It does what the old body did: push the snapshot in random order, mark the slots empty, and run the same three-branch loop. The difference is a counter checked at the top of each iteration, which returns false once it reaches the limit. The loop body itself stays as it is, so successful shuffles behave exactly as before. Shuffle drives the attempts and rewrites the lists only after a pass returns true. I also add a sentence to the eviction comment saying that this branch is why passes are capped.

Because a pass builds its stack from the snapshot rather than from the slots, a failed pass that leaves slots half-filled does no harm to the next pass: every pass resets Empty and refills from the same array. When all attempts fail, a private RestoreItems zips the slots with the snapshot, puts each original item back, and clears the Empty flags. The next Shuffle call then reads the same items the failed one started with. The header comment and the Empty property's summary both need updating to describe this bounded, restartable behaviour.

In my two-item example, the present code spins forever. With the change, items is [A, B] and the step limit is 128. Each pass evicts back and forth until the counter hits 128 and returns false. After 16 such passes, RestoreItems puts A back in the first list's slot and B in the second's, and Shuffle throws "No legal arrangement of 2 items was found in 16 attempts." The caller's lists are still [A] and [B].

If instead the first list allowed A and the second allowed only B, today's code places them and returns. The new code does the same in the first pass, within two steps. For an item C that no restriction allows, today's code throws the generic message after partly overwriting slots. The new code throws "No list allows the item C." before touching anything.

Edge cases: with no lists or only empty lists, items is empty, the step limit is zero, the while loop never runs, and the first pass returns true immediately. That matches today, where the loop simply did not run. The step counter is checked before each pop, so a pass that places every item before reaching the limit is never cut short. A pass needing exactly the limit still completes, because the check fires only when another pop would exceed it. Item interpolation in the message uses the item's string form. For the card type used by the game, that is probably readable. For a null item, it would just be blank, which is acceptable in an error text.

Tests should pin down the infeasible two-item case: it must throw InvalidOperationException, leave both lists unchanged, and leave a later Shuffle working from the original items. They should check that an item no list allows throws before any change. They should also check that feasible inputs still keep every list's length and the overall multiset, and respect the checker in every slot.

@@ -4,7 +4,10 @@
  * lists form one shared pool that Shuffle clears and then refills from a randomly ordered stack of
  * the same items. Each item goes to a random allowed empty slot. Failing that, an occupant of an
  * allowed slot is moved to an empty slot it may take. Otherwise an occupant is evicted back onto
- * the stack. Finally each caller's list is rewritten in place, so every list keeps its length.
+ * the stack. Because eviction can cycle without end when no legal arrangement exists, each pass is
+ * limited to a number of placement steps. A pass that runs out starts over from a fresh random
+ * order, and after a fixed number of failed passes Shuffle throws and leaves every list as it was.
+ * Finally each caller's list is rewritten in place, so every list keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         private ItemLegalityChecker checker;
         private Random random;
 
+        // Placement steps allowed per item in one pass, and passes tried before giving up.
+        private const int StepsPerItem = 64;
+        private const int MaxAttempts = 16;
+
         /// <summary>
         /// Returns whether an item may sit in a slot whose list carries the given restriction.
         /// </summary>
@@ -33,21 +40,60 @@
             slots = lists.SelectMany(l => l.slots).ToArray();
         }
 
+        /// <summary>
+        /// Redistributes the items at random. Throws InvalidOperationException, leaving every list
+        /// unchanged, when some item fits no list or when no legal arrangement is found within the
+        /// step and attempt limits.
+        /// </summary>
         public void Shuffle() {
-
-            // Every current item is pushed in random order, so the shuffled lists end up with
+            // The current items are snapshotted so every pass, and a failed shuffle, works from
             // exactly the same multiset of items.
-            Stack<TItem> unassignedList = new(slots.Select(s => s.Item).OrderBy(s => random.NextDouble()));
+            TItem[] items = slots.Select(s => s.Item).ToArray();
+
+            foreach (TItem item in items) {
+                if (!slots.Any(s => checker(item, s.restriction))) {
+                    throw new InvalidOperationException($"No list allows the item {item}.");
+                }
+            }
+
+            int stepLimit = items.Length * StepsPerItem;
+            for (int attempt = 0; attempt < MaxAttempts; attempt++) {
+                if (TryAssign(items, stepLimit)) {
+                    // Lists are rewritten only after all items are placed, each in its own slot order.
+                    foreach (ShuffledList<TItem, TRestriction> list in lists) {
+                        list.UpdateList();
+                    }
+                    return;
+                }
+            }
+
+            RestoreItems(items);
+            throw new InvalidOperationException(
+                $"No legal arrangement of {items.Length} items was found in {MaxAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// Runs one placement pass from a fresh random order. Returns false, leaving the slots
+        /// partly filled, if the pass needs more than stepLimit placement steps.
+        /// </summary>
+        private bool TryAssign(TItem[] items, int stepLimit) {
+            // Every item is pushed in random order, so a successful pass ends with exactly the
+            // same multiset of items.
+            Stack<TItem> unassignedList = new(items.OrderBy(s => random.NextDouble()));
 
             foreach (ShuffledListSlot<TItem, TRestriction> slot in slots) {
                 // Item values are left in place and get overwritten as placement proceeds. In the
                 // branches below, only non-empty slots have their Item read.
                 slot.Empty = true;
             }
+            int steps = 0;
             while (unassignedList.Count > 0) {
+                if (steps++ >= stepLimit) {
+                    return false;
+                }
                 TItem candidate = unassignedList.Pop();
-                // These are the slots that allow this item, in random order. If none allow it,
-                // First below throws, so every item must fit at least one list.
+                // These are the slots that allow this item, in random order. Shuffle has already
+                // checked that at least one slot allows every item, so First below cannot throw.
                 ShuffledListSlot<TItem, TRestriction>[] candidateSlots = slots
                     .Where(s => checker(candidate, s.restriction))
                     .OrderBy(s => random.NextDouble())
@@ -92,7 +138,7 @@
                     } else {
                         // No occupant can move, so the candidate displaces a random allowed
                         // occupant. That occupant is pushed back, leaving the stack size unchanged
-                        // for this step.
+                        // for this step. Evictions can cycle, which is why each pass is capped.
                         ShuffledListSlot<TItem, TRestriction> pickedSlot = candidateSlots.First();
                         TItem pickedItem = pickedSlot.Item;
                         pickedSlot.Item = candidate;
@@ -100,9 +146,17 @@
                     }
                 }
             }
-            // Lists are rewritten only after all items are placed, each in its own slot order.
-            foreach (ShuffledList<TItem, TRestriction> list in lists) {
-                list.UpdateList();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the snapshotted items back into their original slots so that a failed shuffle
+        /// leaves the next one working from the same starting state.
+        /// </summary>
+        private void RestoreItems(TItem[] items) {
+            foreach ((ShuffledListSlot<TItem, TRestriction> slot, TItem item) in slots.Zip(items)) {
+                slot.Item = item;
+                slot.Empty = false;
             }
         }
     }
@@ -135,7 +189,8 @@
         public TItem Item { get; set; }
 
         /// <summary>
-        /// This flag only matters during Shuffle; the constructor leaves it false.
+        /// This flag only matters during Shuffle; the constructor leaves it false, and a failed
+        /// shuffle resets it to false.
         /// </summary>
         public bool Empty { get; set; }
 
